When the makeup view meets a prefab or scene that does not match what it expects, it fails in ways that are hard to trace or that leave the game stuck. A missing paint canvas during setup gives a bare null reference. A canvas object that lacks its painter is silently handed to its tool. An eye button whose name is not a number throws from the click. A hover zone with fewer than four waypoint children throws partway through and leaves the tool disabled with its tick hidden. Each case should say clearly what is missing, and a bad zone or button should not break the tool.

Setup binds everything by path. BindingObjs finds "Dressup" under the view, then "Makeup" under it. It then calls findChild(...).GetComponent<RenderTexturePainter>() for each canvas and assigns the result to a MakeupTool's painterCanvas. If any path is wrong, findChild returns null and the GetComponent call throws a NullReferenceException. The message names no path, so nobody can tell which of the seven lookups failed. A quieter failure is a path that exists but has no RenderTexturePainter on it. GetComponent then returns null, the tool gets a null painterCanvas, and the error only shows up much later when the player starts painting.

For setup I want to keep the failure but make it readable. Init already cannot finish when a canvas is missing, and MakeupManager calls Init and then StartEnterAnim straight after. Quietly carrying on would only move the crash somewhere else. So I add a small FindRequiredChild(root, path). It returns the child, or throws InvalidOperationException naming the root and the path. On top of it sits FindRequired<T>, which also throws when the child lacks the component and names the type. Every required lookup in BindingObjs goes through these, including "Dressup" and "Makeup", and the SpriteRenderer for the eye inside the HairModel branch.

HairModel itself keeps its current optional treatment: if it is missing, nothing in that branch runs and the three fields stay unset, as the comment says. Once HairModel exists, though, its inner children are required.

Example: a prefab without "MakeupEx->BlushPaintCanvas". Today Init throws a NullReferenceException from the line that binds the blush canvas. With the helpers it throws InvalidOperationException with the text MakeupViewController: "Makeup" has no child "MakeupEx->BlushPaintCanvas". If that object exists but has no painter, today the blush tool is silently left with a null canvas. Now Init throws "Makeup->MakeupEx->BlushPaintCanvas" has no RenderTexturePainter. That is one visible difference for callers: a half-configured canvas now fails at Init instead of later.

OnEyeClick calls int.Parse(go.name). The comment already admits that a name that is not a number makes it throw. This is a click handler, so an exception achieves nothing except an error from inside the UI event. I switch to int.TryParse. On failure it logs an error naming the button and returns before SetMatchCustomIndex, so no index is recorded and no sprite load starts. For a button named "2", TryParse gives 2, the index is 3 and the path is "Makeup/eye/3.png", the same as today. For a button named "Eye2", today the call throws a FormatException. Now it logs that the eye button is not named with a number and nothing changes. TryParse accepts the same default integer format as Parse, so every name that works today still works. I also update the comment.

The hover handlers are the worst case. Both set tool.enabled = false and call SetDragEnable(false), and hide the bench tick, before they build the sequence. The sequence reads colloider.GetChild(0) through GetChild(3). If the collider has three children, GetChild(3) throws after the tool is already locked. BlockLayer.Show has not run yet, and OnComplete is never attached, so nothing turns the tool back on or shows the tick again. Take a zone with three children: today the tool ends up disabled, not draggable and without its tick, for the rest of the scene. With the change, a HasHoverWaypoints check runs first. It logs that the zone has 3 waypoint children but needs 4, and the handler returns before touching the tool, the tick or the block layer.

I considered wrapping the sequence setup in try/finally and undoing the lock. Checking up front is simpler and leaves nothing to undo. The only thing that can fail here is the number of children, and childCount answers that before any state changes. The required count, 4, becomes a named constant because it matches the four Append calls, and the error message uses it. Both handlers share the helper and pass a label, "Eyeshadow" or "Lip", so the log says which zone is misbuilt. The existing comment that the collider needs at least four children stays true.

I leave the bench-item lookup in the hover handlers as it is. A missing bench item is a different problem from the waypoints, and it fails before the tool is locked, so it does not strand the tool. Logging a hover problem rather than throwing fits because these handlers run from drag collisions. A thrown exception there only leaves things half done, while a log plus an untouched, still-draggable tool is recoverable.

Tests should check three things. A canvas path missing from the view makes Init throw InvalidOperationException with that path in the message. An eye button with a non-numeric name leaves the recorded Makeup_eye index unchanged. An eyeshadow or lip zone built with three children leaves tool.enabled true after the hover and shows no block layer. The existing zones, which the tests build through the Zone helper, should still run the full four-point pass.

@@ -48,37 +48,63 @@
     void BindingObjs()
     {
         m_subjectBg = transform.findChild(@"Bg->Subject_bg");
-        m_dressupModel = transform.findChild(@"Dressup");
-        m_makeup = m_dressupModel.findChild(@"Makeup");
+        m_dressupModel = FindRequiredChild(transform, @"Dressup");
+        m_makeup = FindRequiredChild(m_dressupModel, @"Makeup");
 
         // The brow, eye and eyelash canvases are bound only when HairModel exists. If it is
         // missing, those three fields stay unset.
         var faceParent = m_makeup.findChild("HairModel");
         if (faceParent)
         {
-            m_browPaintCanvas = faceParent.findChild("Content->ModelSkin->makeup->EyeBrowPaintCanvas").GetComponent<RenderTexturePainter>();
+            m_browPaintCanvas = FindRequired<RenderTexturePainter>(faceParent, "Content->ModelSkin->makeup->EyeBrowPaintCanvas");
             MakeupManager.Instance.uiController.m_browTool.GetComponent<MakeupTool>().painterCanvas = m_browPaintCanvas;
 
-            m_eye = faceParent.findChild("Content->ModelSkin->eye->eye").GetComponent<SpriteRenderer>();
-
-            m_eyelashPaintCanvas = faceParent.findChild("Content->ModelSkin->makeup->EyeLashPaintCanvas").GetComponent<RenderTexturePainter>();
+            m_eye = FindRequired<SpriteRenderer>(faceParent, "Content->ModelSkin->eye->eye");
+
+            m_eyelashPaintCanvas = FindRequired<RenderTexturePainter>(faceParent, "Content->ModelSkin->makeup->EyeLashPaintCanvas");
             MakeupManager.Instance.uiController.m_eyelashTool.GetComponent<MakeupTool>().painterCanvas = m_eyelashPaintCanvas;
         }
 
-        m_eyeShadowPaintCanvas = m_makeup.findChild("MakeupEx->EyeShadowPaintCanvas").GetComponent<RenderTexturePainter>();
+        m_eyeShadowPaintCanvas = FindRequired<RenderTexturePainter>(m_makeup, "MakeupEx->EyeShadowPaintCanvas");
         MakeupManager.Instance.uiController.m_eyeshadowTool.GetComponent<MakeupTool>().painterCanvas = m_eyeShadowPaintCanvas;
 
-        m_blushPaintCanvas = m_makeup.findChild("MakeupEx->BlushPaintCanvas").GetComponent<RenderTexturePainter>();
+        m_blushPaintCanvas = FindRequired<RenderTexturePainter>(m_makeup, "MakeupEx->BlushPaintCanvas");
         MakeupManager.Instance.uiController.m_blushTool.GetComponent<MakeupTool>().painterCanvas = m_blushPaintCanvas;
 
-        m_facePaintCanvas = m_makeup.findChild("MakeupEx->FacePaintCanvas").GetComponent<RenderTexturePainter>();
+        m_facePaintCanvas = FindRequired<RenderTexturePainter>(m_makeup, "MakeupEx->FacePaintCanvas");
         MakeupManager.Instance.uiController.m_facepaintTool.GetComponent<MakeupTool>().painterCanvas = m_facePaintCanvas;
 
-        m_lipPaintCanvas = m_makeup.findChild("MakeupEx->lipPaintCanvas").GetComponent<RenderTexturePainter>();
+        m_lipPaintCanvas = FindRequired<RenderTexturePainter>(m_makeup, "MakeupEx->lipPaintCanvas");
         MakeupManager.Instance.uiController.m_lipTool.GetComponent<MakeupTool>().painterCanvas = m_lipPaintCanvas;
         // The plain and colorful lip tools paint on the same canvas.
         MakeupManager.Instance.uiController.m_lipColorfulTool.GetComponent<MakeupTool>().painterCanvas = m_lipPaintCanvas;
 
+    }
+
+    // Looks up a child the view cannot work without and names the missing path, so a broken
+    // prefab fails in Init with a readable message instead of a bare NullReferenceException.
+    private Transform FindRequiredChild(Transform root, string path)
+    {
+        Transform child = root.findChild(path);
+        if (!child)
+        {
+            throw new System.InvalidOperationException(
+                "MakeupViewController: \"" + root.name + "\" has no child \"" + path + "\".");
+        }
+        return child;
+    }
+
+    // Like FindRequiredChild, but also fails when the child lacks the component, rather than
+    // handing a null canvas to a tool.
+    private T FindRequired<T>(Transform root, string path) where T : Component
+    {
+        T component = FindRequiredChild(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "MakeupViewController: \"" + root.name + "->" + path + "\" has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
 
@@ -158,8 +184,14 @@
     public void OnEyeClick(GameObject go)
     {
         // Button names are zero-based numbers. A button named "2" records index 3 and loads
-        // "Makeup/eye/3.png". A name that is not a number makes int.Parse throw.
-        int index = int.Parse(go.name)+1;
+        // "Makeup/eye/3.png". A name that is not a number is reported and changes nothing.
+        int number;
+        if (!int.TryParse(go.name, out number))
+        {
+            Debug.LogError("MakeupViewController: eye button \"" + go.name + "\" is not named with a number; no eye is applied.");
+            return;
+        }
+        int index = number+1;
         GameState.Instance.SetMatchCustomIndex(GameState.MatchType.Makeup_eye, index);
         string path = "Makeup/eye/" + index + ".png";
         StartCoroutine(LoadSpriteAndReplace(path, m_eye, (obj) =>
@@ -181,9 +213,29 @@
         m_facePaintCanvas.ClearCanvas();
     }
 
+    // The automatic hover pass visits this many children of the hovered collider.
+    private const int HoverWaypointCount = 4;
+
+    // Checked before the tool is locked: a zone with too few waypoints would otherwise throw
+    // while the sequence is built, after the tool was disabled, and leave it stuck.
+    private bool HasHoverWaypoints(CollisionTriggerTool tool, string zoneLabel)
+    {
+        Transform colloider = tool.currentCollider.transform;
+        if (colloider.childCount < HoverWaypointCount)
+        {
+            Debug.LogError("MakeupViewController: " + zoneLabel + " zone \"" + colloider.name + "\" has " + colloider.childCount
+                + " waypoint children but needs " + HoverWaypointCount + "; the automatic pass is skipped.");
+            return false;
+        }
+        return true;
+    }
+
     public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
     {
-
+        if (!HasHoverWaypoints(tool, "Eyeshadow"))
+        {
+            return;
+        }
 
         // Looks up the bench item 2 tick and hides it while the tool runs its automatic pass.
         Transform itemTf = MakeupManager.Instance.uiController.transform.findChild("MakeupBench->Items->2");
@@ -259,6 +311,10 @@
     {
         // Same flow as the eyeshadow hover, but for bench item 4, with OnLipToolBack lifting the
         // block layer.
+        if (!HasHoverWaypoints(tool, "Lip"))
+        {
+            return;
+        }
         Transform itemTf = MakeupManager.Instance.uiController.transform.findChild("MakeupBench->Items->4");
         Transform finish = itemTf.findChild("FinishTick");
 
